The window tests check the file filter and the Reset button only lightly. Nothing shows that a list emptied by Reset can be filled again, or that pressing Reset on an empty list is harmless. Nothing pins down which part of a file name the store filter judges, so a name like "e.pst.txt" could slip into the merge. The tests should cover these cases.

The current test `AddFilesTakesStoresAndResetEmptiesTheList` feeds "a.pst", "b.OST" and "c.txt" through `AddFiles` and expects `listBox1` to hold only the first two. It then clicks `btnClear_Click` and asserts that the list is empty, and there it stops. Its comment says the extension check ignores case, and the test backs that up. But every name it uses has a single dot, so a check that only looks for ".pst" or ".ost" anywhere in the name, in any case, would pass as well as one that reads the real extension. The test also never uses the form after Reset.

I want to sharpen two things. First, the Reset path. After the existing clear, the test should click `btnClear_Click` a second time on the now-empty list and assert that it is still empty. Then it should add "d.pst" and assert that the list is exactly { "d.pst" }. Today the test ends with { } after one clear. With these lines the trace runs { "a.pst", "b.OST" } to { }, then to { } again, then to { "d.pst" }. That shows Reset clears the list but leaves the window usable, and that nothing from before the reset comes back. This fits best inside the existing test, because the form and the `sources` list are already in place there.

Second, the filter needs its own fact, placed at the end of the class after the Stop test. It feeds "d.txt.pst", "e.pst.txt", "f.Pst" and "g" and expects exactly { "d.txt.pst", "f.Pst" }. "d.txt.pst" shows that an earlier dotted part does not matter. "e.pst.txt" is the case that matters most: a check that searches the whole name would take it, while a check on the last extension refuses it. "f.Pst" covers mixed case, which the current test does not try. "g" has no extension at all and must be refused. A separate fact is clearer than adding more names to the first test, since that test is about Reset and the filter is a different concern. It also keeps each failure message to the point.

I keep the new code in the file's own style. Each form sits in a `using` block, the list is looked up through `Find<ListBox>(form, "listBox1")`, and the items are compared with `Items.Cast<string>()`, just as the existing test does. As the existing comment says, the files need not exist, so no real stores are made for these names. I leave the existing assertions, the About test with its licence text, and the Stop test exactly as they are. The change only adds checks.

One risk remains. The filter probably uses the real extension, given how it treats "c.txt" and "b.OST", but that still has to be checked against the form's add handler. If the new fact fails, that is the weakness it is meant to catch, not a reason to loosen it.

@@ -38,6 +38,13 @@
 
                 Click(form, "btnClear_Click");
                 Assert.Empty(sources.Items);
+
+                // Reset on an empty list is harmless, and the window takes a fresh set afterwards
+                // without bringing back anything from before.
+                Click(form, "btnClear_Click");
+                Assert.Empty(sources.Items);
+                AddFiles(form, "d.pst");
+                Assert.Equal(new[] { "d.pst" }, sources.Items.Cast<string>());
             }
         }
 
@@ -98,5 +105,19 @@
             // The worker must end within 10 seconds of the Stop.
             Assert.True(merge.Join(10000));
         }
+
+        [Fact]
+        public void AddFilesJudgesOnlyTheLastExtension()
+        {
+            using (MergePST form = new MergePST())
+            {
+                // Only the final extension counts, in any case: an earlier ".pst" in the name does
+                // not make a store, an earlier ".txt" does not spoil one, and a name without an
+                // extension is refused.
+                AddFiles(form, "d.txt.pst", "e.pst.txt", "f.Pst", "g");
+                ListBox sources = Find<ListBox>(form, "listBox1");
+                Assert.Equal(new[] { "d.txt.pst", "f.Pst" }, sources.Items.Cast<string>());
+            }
+        }
     }
 }
